When the magic class menu opens without a remembered selection, a member whose job is not one of the basic classes always starts on the Mage row, even if they never learned Mage magic. It should start on a class they have learned, so the player doesn't land on a useless entry.

With no remembered choice to restore, the starting row comes from a switch on ClassJob. The three basic jobs each have their own row, with そうりょ on 1 and ゆうしゃ on 2, and every other job falls into the default case, which sets Index to 0 unconditionally. Row 0 is Mage, so the default quietly assumes that any non-basic member knows Mage magic. Nothing in that case asks whether it is true. The header comment already says a remembered class is swapped for a learned one when it isn't learned, so the ordinary opening is the inconsistent one.

I make the default case ask IsMasterMagic in row order: Mage, then Priest, then Hero. For a non-basic member who has learned only Priest, the present lines give Index 0 and the new ones give 1. For one who has learned only Hero, 0 becomes 2. A member who knows both Mage and Priest still gets 0, because Mage is tried first. If none of the three is learned, the row stays 0 as today, since there is no better candidate and the menu still needs a valid index.

I leave the basic jobs alone. The comment above the switch says a basic job opens on its own magic first, and that is a deliberate rule, not a guess like the default. Another option is to set 0 and then correct it afterwards, but Index is probably a property that reacts to being set, so I prefer a chain that assigns it exactly once per opening. The query goes through the same BattleParameter that supplies ClassJob, so job and learned magic are read from the same member.

Two comments become inaccurate and need to follow: the one saying every other class starts on row 0, and the header sentence that mentions only the basic class. A test should pin down non-basic members with only Priest, only Hero, Mage plus Priest, and nothing learned, expecting 1, 2, 0 and 0, plus a そうりょ who still opens on 1.

@@ -2,7 +2,8 @@
  * Menu for picking a magic class, with rows 0, 1 and 2 for Mage, Priest and Hero. On reset it
  * chooses the starting row. In battle with command memory on, that is the remembered class, moved
  * to another learned class if that one isn't learned. Otherwise it is the row of the member's
- * basic class. Each cursor move refreshes the spell list behind the highlighted row.
+ * basic class, or the first learned class if the member's job isn't a basic one. Each cursor
+ * move refreshes the spell list behind the highlighted row.
  */
 using TMPro;
 using UnityEngine;
@@ -97,7 +98,8 @@
         //通常の開き方では、かつ基礎職の場合は基礎職のマジックを最初に開く
         else
         {
-            // Basic classes open on their own row; every other class starts on row 0.
+            // Basic classes open on their own row; every other class starts on the first row whose
+            // magic the member has learned, or on row 0 if none is learned.
             switch (RPGSceneManager.BattleManager.Party[party].BattleParameter.ClassJob)
             {
                 case ClassJob.まじゅつし:
@@ -110,7 +112,22 @@
                     Index = 2;
                     break;
                 default:
-                    Index = 0;
+                    if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsMasterMagic(MagicClass.Mage))
+                    {
+                        Index = 0;
+                    }
+                    else if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsMasterMagic(MagicClass.Priest))
+                    {
+                        Index = 1;
+                    }
+                    else if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsMasterMagic(MagicClass.Hero))
+                    {
+                        Index = 2;
+                    }
+                    else
+                    {
+                        Index = 0;
+                    }
                     break;
             }
         }
